The battlefield ready check can only be followed by code that is already listening when the server's ready message arrives. A ready window that finishes loading later cannot ask which war is being confirmed. There is also no direct way to ask whether a given teammate has confirmed in the current check. When the check finishes, the confirmed list is emptied and the window released without listeners being told. Please make the current ready check readable at any time, including its war id and each teammate's confirmation, and let listeners know when it finishes and for which war.

The war id of a ready check exists only for a moment today. S2C_GetBattleReady clears battleReadyMemList, switches to BATTLEREADYWND, and then passes (int)pt.war_id to OnBattleReadyEvent if anything is subscribed. Nothing keeps the number afterwards. If the window is built asynchronously, which is probable for a UI switch but still has to be checked, its subscription can come too late and it has no way to recover the id.

The other end of the check is quieter still. S2C_SuccessEnter empties the list and releases the window, and its own comment admits that no event is raised. A view other than the ready window that shows confirmations therefore keeps its last picture until something else makes it redraw.

I want the manager to hold the state of the check, because it already owns the confirmed list and receives the messages that start and finish it. A battleReadyWarId field with a read-only BattleReadyWarId property covers the id, with 0 meaning that no check is running. Firing OnBattleReadyEvent again for late subscribers would be the other route, but existing listeners would then see one ready message as two. A stored value leaves that event exactly as it is.

The order inside S2C_GetBattleReady matters. I store the id right after clearing the list and before SwitchToUI, so a window that reads the property while it opens already gets the new war. The event call that follows stays untouched and still hands over the same number. If a second ready message arrives before the first check finishes, the stored id is simply replaced and no finish is announced for the earlier one. That matches how the confirmed list is already dropped at the start of each check, and I say so in the comment on the new event.

For a single teammate, IsBattleTeammateReady answers from the existing list but also requires a nonzero battleReadyWarId. The second condition covers a confirmation that arrives after the finish: its uid probably still lands in the list, since the confirmations are handled separately, yet it belongs to no running check. I leave the list itself alone, so any view that counts its entries gets the count it gets now.

The finish gets its own event, OnBattleReadyFinishEvent, carrying the war id. Reusing OnBattleTeamChangeEvent would be shorter, but its subscribers expect a new confirmation and could not tell the two cases apart. S2C_SuccessEnter copies the id into a local, clears the list, resets the field to 0, releases the window, and only then notifies. A listener therefore sees a consistent idle state and still learns which war it was. The event also fires when no id is known, passing 0, because the window is released in that case too and a view may need to react.

UnRegist has to reset the id beside the clear of the ready list. MainPlayerMng assigns the result of CreateNew(this) to battleFieldMng, so the same instance probably survives a new player setup, and an old war id would otherwise look like a running check. I raise no finish event there, since no finish message has arrived. The summary above that method lists what it clears, so it gains the war id.

Take a ready message for war 3, a confirmation from uid 1001, then the finish. Today OnBattleReadyEvent passes 3 once, and the finish leaves an empty list with no notice. With the new lines BattleReadyWarId reads 3 from before the window switch onwards, IsBattleTeammateReady(1001) is true and IsBattleTeammateReady(1002) is false. The finish then passes 3 to OnBattleReadyFinishEvent, while the property already reads 0 and the query for 1001 gives false. A test should pin down that sequence, a second ready message for war 5 replacing 3 without a finish notice, and a finish with no check running, which passes 0.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Each call passes the same method group that Init registered, so the handlers of this
-    /// instance are the ones removed. Besides the settlement fields, it clears the ready list, the
+    /// instance are the ones removed. Besides the settlement fields, it clears the ready list and
+    /// the ready war id (without raising OnBattleReadyFinishEvent), the
     /// times dictionary, and the settlement dictionary and list, but not battleDamageDic or
     /// battleDamageList.
     /// </summary>
@@ -132,6 +133,7 @@
 
 
         battleReadyMemList.Clear();
+        battleReadyWarId = 0;
         battleTimesDic.Clear();
         battleSettlementDic.Clear();
         battleSettlementList.Clear();
@@ -266,6 +268,30 @@
     /// </summary>
     public System.Action<int> OnBattleReadyEvent;
     public System.Action OnBattleTeamChangeEvent;
+
+    protected int battleReadyWarId = 0;
+    /// <summary>
+    /// War id of the ready check in progress, or 0 when none is running. It is already set when
+    /// the ready window opens, so a view that subscribes late can still read it.
+    /// </summary>
+    public int BattleReadyWarId
+    {
+        get { return battleReadyWarId; }
+    }
+    /// <summary>
+    /// Receives the war id of the ready check that has just finished, or 0 when no id was known.
+    /// It is not raised when a new ready message replaces an unfinished check.
+    /// </summary>
+    public System.Action<int> OnBattleReadyFinishEvent;
+
+    /// <summary>
+    /// True when the teammate has confirmed in the ready check in progress; always false when no
+    /// check is running.
+    /// </summary>
+    public bool IsBattleTeammateReady(ulong _uid)
+    {
+        return battleReadyWarId != 0 && battleReadyMemList.Contains(_uid);
+    }
     #endregion
 
 
@@ -562,13 +588,14 @@
     #region BattleTeam相关函数
     protected void S2C_GetBattleReady(Pt _pt)
     {
-        // Each ready message starts a fresh round. Earlier confirmations are dropped, the ready
-        // window is switched to, and then the war id goes to listeners, so handlers run after the
-        // window switch.
+        // Each ready message starts a fresh round. Earlier confirmations are dropped, the war id
+        // is stored, the ready window is switched to, and then the war id goes to listeners, so
+        // the window can read the id while opening and handlers run after the window switch.
         pt_team_war_seq_d243 pt = _pt as pt_team_war_seq_d243;
         if (pt != null)
         {
             battleReadyMemList.Clear();
+            battleReadyWarId = (int)pt.war_id;
             GameCenter.uIMng.SwitchToUI(GUIType.BATTLEREADYWND);
             if (OnBattleReadyEvent != null)
             {
@@ -594,13 +621,19 @@
 
     protected void S2C_SuccessEnter(Pt _pt)
     {
-        // Clears the ready list and releases the window. No event is raised, so listeners are not
-        // told about the emptied list.
+        // Clears the ready list and war id and releases the window. Listeners are told last, with
+        // the id of the finished round, so they already see the emptied state.
         pt_war_ready_finish_d245 pt = _pt as pt_war_ready_finish_d245;
         if (pt != null)
         {
+            int finishedWarId = battleReadyWarId;
             battleReadyMemList.Clear();
+            battleReadyWarId = 0;
             GameCenter.uIMng.ReleaseGUI(GUIType.BATTLEREADYWND);
+            if (OnBattleReadyFinishEvent != null)
+            {
+                OnBattleReadyFinishEvent(finishedWarId);
+            }
         }
     }
 
